Taking a drawing snapshot with K goes wrong badly whenever the capture or the file write fails. If the screenshots folder can't be created or written, or the capture size is zero because no board scale has arrived yet, the shot is retried every frame. Each retry bumps the drawing count and throws again, and the camera can stay stuck rendering off-screen or on a black background. A failed shot should be reported once, with a message saying why and where. It should not advance the count or stored paths, and it should always give the normal view back.

Today `LateUpdate` does the whole capture in one straight run once `takeHiResShot` is set. It cancels pending invokes, increments `drawCount`, switches the main camera to the capture mask on a black solid background and points `targetTexture` at a new `RenderTexture`. Then it renders, reads the pixels back, encodes a JPG, builds the file name and writes the bytes. It logs, stores the path and count in PlayerPrefs, and only at the very end clears `takeHiResShot` and schedules `ChangeMask`. Nothing in that run expects to fail. Any exception in the middle therefore skips the last two lines.

That is the root of the trouble. If `File.WriteAllBytes` throws, for example because the disk is full, or `ScreenShotName` cannot create the screenshots folder, the flag stays true. On the next frame the same block runs again. It cancels invokes, increments `drawCount` again and throws again, every frame, until something else changes. Take `drawCount` at 4 and a failing write. The present lines log an exception each frame, and `drawCount` climbs 5, 6, 7 while `Update` keeps wrapping it back to 0 once it passes 9. `ChangeMask` is never scheduled, so the black background never goes back to the skybox. The count in PlayerPrefs is left at whatever it last was, while the in-memory count has drifted away from it.

The capture size is a second weak spot. `resWidth` and `resHeight` are only recomputed while `boardScale` is above 0. The drawing trail sets that static from its scale, and the demo scene adds this component with `AddComponent`, so both fields start at 0. A K press before any board scale has arrived asks for a 0x0 `RenderTexture` and `Texture2D`. Unity probably rejects that. If it throws at the texture allocation, `Camera.main.targetTexture` is already pointing at `rt` and is never reset, so the main view goes to an off-screen texture. The flag also stays true, so the same thing repeats each frame.

The fix I want has three parts. The request is consumed up front, a predictable bad size is refused with a clear message, and whatever does go wrong leaves the camera and the count in a sane state. Clearing `takeHiResShot` as the first thing inside the block means any failure is reported once rather than once per frame. A K press still arms exactly one attempt, which is what `TakeHiResShot` promises.

For the size, I check `resWidth <= 0 || resHeight <= 0` before allocating anything. I log an error that prints both values and `boardScale`, and says that either the fields or a positive board scale are needed. That turns an obscure texture failure into something a person can act on. I leave the block that derives the size from `boardScale` exactly as it is. The tests compare `resWidth` and `resHeight` against that same formula, and nothing about the scaling is wrong.

For the render step I use try/finally rather than a catch. I cannot recover a half-rendered frame in any useful way, but the camera must be handed back. The texture and `RenderTexture.active` must be released no matter what. Creating `rt` and `screenShot` inside the try, with null-checked `Destroy` calls in the finally, covers a throw at either allocation as well as later ones. `EncodeToJPG` moves inside the try. It only reads the `Texture2D` and still runs before that texture is destroyed, so the bytes come out as before. If the render throws, the exception still reaches the console as it does today, but the view is restored.

The file step is where failure is ordinary rather than exceptional, so there I do catch. `IOException` covers a full disk, a bad path or a folder that cannot be created, and `UnauthorizedAccessException` covers a read-only or sandboxed data path. Both come from `ScreenShotName` creating the directory and from `File.WriteAllBytes`, so both calls sit inside the try. Each catch reports through one small private helper. The message names the drawing number, the screenshots folder under `Application.persistentDataPath` and the exception's message, and then the method returns. I write `System.UnauthorizedAccessException` in full, the same way the file already writes `System.DateTime`, so no new using is needed and there is no chance of name clashes with UnityEngine. I do not catch everything. A programming error should still surface loudly.

Keeping the count honest means not touching `drawCount` until the file exists. I compute `nextCount = drawCount + 1`, use it for the file name, and assign it back only after the write succeeds. The "path" key and the "drawCount" PlayerPrefs entry are then set exactly as now, still keyed by `drawCount`. Take a working run with `drawCount` at 4 at 1920x1080 and `boardScale` 3. Before and after, the shot goes to `screen_640x540_5.jpg`, "path5" holds that path and the stored count becomes 5. With a failing write, the new lines log one error naming drawing 5. `drawCount` stays 4, nothing is stored, and the next K press tries 5 again instead of skipping numbers. The wrap in `Update` still happens before the count is advanced, so its comment about saved counts running from 1 to 10 stays true.

The restore of the background moves to the start. `Invoke("ChangeMask", 2f)` now sits directly after `CancelInvoke()`, before the capture starts. It is still scheduled in the same frame, so on success the black background lasts the same two seconds after the latest shot. It also now fires when the capture or the write fails. I reword that comment to say it restarts the timer and covers failures, and I drop the old trailing flag reset and invoke. The header comment gains a sentence saying that a failed capture is logged and leaves the count and stored paths alone. The cull mask set for the capture is outside this task and stays as it is.

A test should pin down that a K press with `resWidth` and `resHeight` at 0 and `boardScale` at 0 logs one error, leaves `drawCount` unchanged and leaves `Camera.main.targetTexture` null. A second case should point the save at an unwritable location and assert that "drawCount" in PlayerPrefs does not move, that no new "path" key appears, and that the flag does not re-fire on the following frame. The existing assertion on `resWidth` and `resHeight` for a given `boardScale` must keep passing unchanged.

@@ -2,7 +2,7 @@
  * Captures the board view to a JPG when K is pressed and records where it went. Update arms a
  * flag. LateUpdate sizes the capture from the shared boardScale, renders the main camera into an
  * offscreen texture and writes the file. It then stores the file's path and the running count in
- * PlayerPrefs.
+ * PlayerPrefs. A failed capture is logged once and leaves the count and stored paths untouched.
  */
 using System.IO;
 using UnityEngine;
@@ -62,35 +62,74 @@
 
         if (takeHiResShot)
         {
-            // Cancels a pending ChangeMask so the black background lasts two full seconds after
-            // the latest shot.
+            // Cleared first so a failed capture is reported once rather than retried every frame.
+            takeHiResShot = false;
+            if (resWidth <= 0 || resHeight <= 0)
+            {
+                Debug.LogError(string.Format("Cannot take screenshot: capture size {0}x{1} is not positive (boardScale {2}). Set resWidth and resHeight or a boardScale above 0.",
+                resWidth, resHeight, boardScale));
+                return;
+            }
+            // Restarts ChangeMask so the black background lasts two full seconds after the
+            // latest shot, and is restored even if the capture fails.
             CancelInvoke();
-            drawCount++;
+            Invoke("ChangeMask", 2f);
+            int nextCount = drawCount + 1;
             Camera.main.cullingMask = mask;
             Camera.main.backgroundColor = Color.black;
             Camera.main.clearFlags = CameraClearFlags.SolidColor;
-            RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-            Camera.main.targetTexture = rt;
-            Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-            Camera.main.Render();
-            RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-            Camera.main.targetTexture = null;
-            RenderTexture.active = null;
-            Destroy(rt);
-            byte[] bytes = screenShot.EncodeToJPG();
-            Destroy(screenShot);
-            string filename = ScreenShotName(resWidth, resHeight, drawCount);
-            File.WriteAllBytes(filename, bytes);
+            RenderTexture rt = null;
+            Texture2D screenShot = null;
+            byte[] bytes;
+            try
+            {
+                rt = new RenderTexture(resWidth, resHeight, 24);
+                Camera.main.targetTexture = rt;
+                screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+                Camera.main.Render();
+                RenderTexture.active = rt;
+                screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+                bytes = screenShot.EncodeToJPG();
+            }
+            finally
+            {
+                // Hand the camera back to the screen even when the capture throws.
+                Camera.main.targetTexture = null;
+                RenderTexture.active = null;
+                if (rt != null)
+                    Destroy(rt);
+                if (screenShot != null)
+                    Destroy(screenShot);
+            }
+            string filename;
+            try
+            {
+                filename = ScreenShotName(resWidth, resHeight, nextCount);
+                File.WriteAllBytes(filename, bytes);
+            }
+            catch (IOException e)
+            {
+                ReportSaveFailure(nextCount, e);
+                return;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                ReportSaveFailure(nextCount, e);
+                return;
+            }
+            drawCount = nextCount;
             Debug.Log(string.Format("Took screenshot to: {0}", filename));
             PlayerPrefs.SetString("path" + drawCount, filename);
             PlayerPrefs.SetInt("drawCount", drawCount);
-            takeHiResShot = false;
-            Invoke("ChangeMask", 2f);
         }
     }
     void ChangeMask()
     {
         Camera.main.clearFlags = CameraClearFlags.Skybox;
     }
+    void ReportSaveFailure(int count, System.Exception e)
+    {
+        Debug.LogError(string.Format("Could not save drawing {0} to {1}/screenshots: {2}",
+        count, Application.persistentDataPath, e.Message));
+    }
 }
